Opening a cartoon or an episode page loads one record through GetCartoonData or GetCartoonEpisodeData, probably on every view. Both lookups do more work than they need. Each column of the returned row is looked up by name twice and fetched twice, once for the DBNull test and once for the value. The reader is also opened as if any number of rows could follow, although only the first row is ever used. The lookups should do less per call and still fill the info objects exactly as today: the same values, the same empty-string and zero defaults, and the same exceptions for missing or mistyped columns.

Today both single-record lookups call myCommand.ExecuteReader() with no behaviour hint and pass the reader to a private builder. buildCartoonEpisodeInfoRecord and buildCartoonInfoRecord copy the first row into a new info object. Every field follows the same pattern: oReader["column"] is compared with DBNull.Value, and then oReader["column"] is read a second time and cast. The indexer has to resolve the column name to an ordinal and then fetch the value as object. So each field costs two name resolutions and two object fetches, and for int columns the value is boxed twice. The episode builder reads eleven columns, so it does twenty-two name resolutions per call. The cartoon builder reads seven, so fourteen. These lookups probably run on every page view, which makes this a hot path even though each call is small.

The fix is to resolve each column once. I get its ordinal with GetOrdinal and test it with IsDBNull. For the value I use the typed getters GetInt32 and GetString, which skip the object round trip. Repeating that three-step form inline for eighteen fields would double the length of both builders. Instead I add two small private static helpers, one for int and one for string. Each takes the reader and the column name and returns 0 or string.Empty when the column holds NULL. The builders then read as one call per field, as short as they are now.

The episode date is the one field that cannot use these helpers. Today it is turned into text by calling ToString on whatever the column holds, so its format follows that type's default formatting. To keep that, I resolve its ordinal once, test IsDBNull, and call GetValue(ordinal).ToString(). That is the same object the indexer returns now, fetched once instead of twice.

I checked that errors stay the same. The SqlDataReader indexer resolves names through the same lookup as GetOrdinal. A missing column therefore still throws IndexOutOfRangeException, and the lookup is still case-insensitive. GetInt32 on a bigint or decimal column throws InvalidCastException, just as the unboxing cast does now. GetString on a non-string column throws InvalidCastException, like the string cast. Text and ntext columns such as txtPosterImage and txtEpisodeLink come back as strings through GetString. The reader is opened without sequential access, so the order in which columns are read does not matter. The HasRows guard and the single Read call are untouched, so an empty result still returns a freshly constructed object.

For the reader I pass CommandBehavior.SingleRow to ExecuteReader in both lookups. The builders read only the first row anyway. This flag states that intent to the provider, which may use it to send less data. The behaviour we rely on does not change: HasRows and the first Read work as before, and later rows were ignored already. CommandBehavior comes from System.Data, which is already imported, so no new import is needed. I leave SingleResult out, because SingleRow already covers the only result set the builders read.

Comments must follow the code. The note that the int cast unboxes becomes a note on GetInt32 requiring a real int column. The builder summary that blames the indexer for a missing column now names the lookup. The comment before ExecuteReader gains a line explaining the single-row hint.

Example one: an episode row with pkEpisodeID 42, varEpisodeTitle NULL and dteEpisodeDate holding a date. Today that yields EpisodeID 42, EpisodeTitle "" and the date's culture-formatted text, after twenty-two name resolutions. After the change the three values are identical, after eleven. Example two: a cartoon row whose nvarDescription is NULL. Description becomes string.Empty both before and after. The only difference is seven lookups instead of fourteen.

The callers in the controller pass a connection string and an ID and get a CartoonInfo or CartoonEpisodeInfo back. Neither signatures nor returned values change. A test should read back a stored cartoon with non-ASCII text in its fields and check every field. It should also check that NULL columns come back as string.Empty or 0. A third check is that a missing ID still yields a default object rather than null.

@@ -228,8 +228,9 @@
 				myCommand.Parameters.Clear();
 				myCommand.Parameters.Add(myGateway.CreateIntegerParameter("@pkEpisodeID", intEpisodeID));
 				// The reader depends on the open connection, so it is consumed in the next line,
-				// before the finally block closes that connection.
-				SqlDataReader oReader = myCommand.ExecuteReader();
+				// before the finally block closes that connection. SingleRow tells the provider
+				// only the first row is wanted.
+				SqlDataReader oReader = myCommand.ExecuteReader(CommandBehavior.SingleRow);
 				// Only the first row is read; any further rows are ignored.
 				return buildCartoonEpisodeInfoRecord(oReader);
 			}
@@ -266,7 +267,7 @@
 		/// <summary>
 		/// Copies the first row of the reader into a new CartoonEpisodeInfo, replacing DBNull
 		/// columns with 0 or string.Empty; every named column must exist in the result set or the
-		/// indexer throws.
+		/// ordinal lookup throws.
 		/// </summary>
 		private CartoonEpisodeInfo buildCartoonEpisodeInfoRecord(SqlDataReader oReader)
 		{
@@ -277,21 +278,22 @@
 			{
 				// The next line is very important.  It causes SQL Server to send the first record to ADO.NET
 				oReader.Read();
-				// The (int) cast unboxes, so the column must really be an int; a bigint or decimal
-				// column would throw InvalidCastException.
-				aInfo.EpisodeID = ((oReader["pkEpisodeID"] != DBNull.Value) ? ((int)oReader["pkEpisodeID"]) : 0);
-				aInfo.fkCartoonID = ((oReader["fkCartoonID"] != DBNull.Value) ? ((int)oReader["fkCartoonID"]) : 0);
-				aInfo.EpisodeTitle = ((oReader["varEpisodeTitle"] != DBNull.Value) ? (string)oReader["varEpisodeTitle"] : string.Empty);
-				aInfo.EpisodeNumber = ((oReader["varEpisodeNumber"] != DBNull.Value) ? (string)oReader["varEpisodeNumber"] : string.Empty);
-				aInfo.MetaTitle = ((oReader["varEpisodeMetaTitle"] != DBNull.Value) ? (string)oReader["varEpisodeMetaTitle"] : string.Empty);
-				aInfo.MetaDescription = ((oReader["varEpisodeMetaDescription"] != DBNull.Value) ? (string)oReader["varEpisodeMetaDescription"] : string.Empty);
-				aInfo.MetaKeyWord = ((oReader["varEpisodeMetaKeyWord"] != DBNull.Value) ? (string)oReader["varEpisodeMetaKeyWord"] : string.Empty);
+				// GetInt32 requires a real int column; a bigint or decimal column would throw
+				// InvalidCastException.
+				aInfo.EpisodeID = ReadInt32(oReader, "pkEpisodeID");
+				aInfo.fkCartoonID = ReadInt32(oReader, "fkCartoonID");
+				aInfo.EpisodeTitle = ReadString(oReader, "varEpisodeTitle");
+				aInfo.EpisodeNumber = ReadString(oReader, "varEpisodeNumber");
+				aInfo.MetaTitle = ReadString(oReader, "varEpisodeMetaTitle");
+				aInfo.MetaDescription = ReadString(oReader, "varEpisodeMetaDescription");
+				aInfo.MetaKeyWord = ReadString(oReader, "varEpisodeMetaKeyWord");
 				// The date is stored as text through ToString on whatever value the column holds,
 				// so its form follows that type's default formatting in the current culture.
-				aInfo.dteEpisodeDate = ((oReader["dteEpisodeDate"] != DBNull.Value) ? oReader["dteEpisodeDate"].ToString() : string.Empty);
-				aInfo.EpisodeLink = ((oReader["txtEpisodeLink"] != DBNull.Value) ? (string)oReader["txtEpisodeLink"] : string.Empty);
-				aInfo.Details = ((oReader["nvarDetails"] != DBNull.Value) ? (string)oReader["nvarDetails"] : string.Empty);
-				aInfo.CartoonName = ((oReader["varCartoonName"] != DBNull.Value) ? (string)oReader["varCartoonName"] : string.Empty);
+				int intDateOrdinal = oReader.GetOrdinal("dteEpisodeDate");
+				aInfo.dteEpisodeDate = (oReader.IsDBNull(intDateOrdinal) ? string.Empty : oReader.GetValue(intDateOrdinal).ToString());
+				aInfo.EpisodeLink = ReadString(oReader, "txtEpisodeLink");
+				aInfo.Details = ReadString(oReader, "nvarDetails");
+				aInfo.CartoonName = ReadString(oReader, "varCartoonName");
 			}
 			// CartoonName comes from the cartoon joined to the episode, so spGetCartoonEpisodeData
 			// must return varCartoonName alongside the episode columns.
@@ -313,7 +315,7 @@
 				myCommand.CommandText = "spGetCartoonData";
 				myCommand.Parameters.Clear();
 				myCommand.Parameters.Add(myGateway.CreateIntegerParameter("@pkCartoonID", intCartoonID));
-				SqlDataReader oReader = myCommand.ExecuteReader();
+				SqlDataReader oReader = myCommand.ExecuteReader(CommandBehavior.SingleRow);
 				return buildCartoonInfoRecord(oReader);
 			}
 			finally
@@ -360,15 +362,34 @@
 			{
 				// The next line is very important.  It causes SQL Server to send the first record to ADO.NET
 				oReader.Read();
-				aInfo.CartoonID = ((oReader["pkCartoonID"] != DBNull.Value) ? ((int)oReader["pkCartoonID"]) : 0);
-				aInfo.CartoonName = ((oReader["varCartoonName"] != DBNull.Value) ? (string)oReader["varCartoonName"] : string.Empty);
-				aInfo.MetaTitle = ((oReader["varMetaTitle"] != DBNull.Value) ? (string)oReader["varMetaTitle"] : string.Empty);
-				aInfo.MetaDescription = ((oReader["varMetaDescription"] != DBNull.Value) ? (string)oReader["varMetaDescription"] : string.Empty);
-				aInfo.MetaKeyWord = ((oReader["varMetaKeyWord"] != DBNull.Value) ? (string)oReader["varMetaKeyWord"] : string.Empty);
-				aInfo.PosterImage = ((oReader["txtPosterImage"] != DBNull.Value) ? (string)oReader["txtPosterImage"] : string.Empty);
-				aInfo.Description = ((oReader["nvarDescription"] != DBNull.Value) ? (string)oReader["nvarDescription"] : string.Empty);
+				aInfo.CartoonID = ReadInt32(oReader, "pkCartoonID");
+				aInfo.CartoonName = ReadString(oReader, "varCartoonName");
+				aInfo.MetaTitle = ReadString(oReader, "varMetaTitle");
+				aInfo.MetaDescription = ReadString(oReader, "varMetaDescription");
+				aInfo.MetaKeyWord = ReadString(oReader, "varMetaKeyWord");
+				aInfo.PosterImage = ReadString(oReader, "txtPosterImage");
+				aInfo.Description = ReadString(oReader, "nvarDescription");
 			}
 			return aInfo;
+		}
+
+		/// <summary>
+		/// Resolves the column by name once and reads it as an int, 0 when it holds DBNull.
+		/// </summary>
+		private static int ReadInt32(SqlDataReader oReader, string strColumn)
+		{
+			int intOrdinal = oReader.GetOrdinal(strColumn);
+			return (oReader.IsDBNull(intOrdinal) ? 0 : oReader.GetInt32(intOrdinal));
+		}
+
+		/// <summary>
+		/// Resolves the column by name once and reads it as a string, string.Empty when it holds
+		/// DBNull.
+		/// </summary>
+		private static string ReadString(SqlDataReader oReader, string strColumn)
+		{
+			int intOrdinal = oReader.GetOrdinal(strColumn);
+			return (oReader.IsDBNull(intOrdinal) ? string.Empty : oReader.GetString(intOrdinal));
 		}
 
 		/// <summary>
